Scripts that only know the AUTOSAR path of an authentication class must assign it by path and supply its Dest text. A mistyped path can then leave a dangling reference. .NET callers need to be able to set AuthenticationClassRef from a path only when exactly one DiagnosticAuthenticationClass exists there. Otherwise the current reference stays, and the caller can tell. Existing members and the COM layout must not change.

SetAuthenticationClassRefByPath takes a path and a mandatory pDest, and its own summary says that the reference it sets is possibly unresolved. That suits a reference whose target arrives later, for example through an import. It is awkward when the class should already be in the project, because a typing error probably shows up only when someone examines the reference afterwards. The caller also has to know the Dest text, although an existing target object already settles which element is meant.

I want an operation that looks the path up first and assigns the resolved object. GetElementsByARPath does the lookup, and SetAuthenticationClassRef does the assignment with the caller's Index and BlueprintValue. No Dest text is needed. I leave SetAuthenticationClassRefByPath as it is, because rejecting unknown paths there would break callers who create unresolved references on purpose. Its documentation only gains a remark that points to the checked alternative.

The obvious home would be another interface member, but every implementing class would then have to supply it, and IDiagnosticAuthenticationConfiguration derives from this interface, so the obligation would spread. A new member would also alter the layout that COM clients bind to. An extension method in the same namespace avoids both problems, and it is available on the derived interface too. The price is that COM scripts cannot call it, so I mark the class ComVisible(false) to make that explicit.

Take "/Diag/Classes/Admin" as a path where one authentication class exists, and "/Diag/Classes/Admn" as a mistyped version. Today, SetAuthenticationClassRefByPath can store the second path as an unresolved reference and returns nothing. With the new method, the first path sets AuthenticationClassRef and returns that class. The second path returns null and never reaches the setter, so the previous reference survives. The lookup returns an array, so elements of other types have to be skipped, and a path with two matching classes also has to be handled. Picking the first match would make the result depend on array order, so I treat two matches like none: null is returned and nothing is assigned. I also treat a null array as an empty one, since I have not checked what the lookup returns when it finds nothing.

A test should pin down four cases: one match, no match, a path that leads only to another element type, and two matches. The last three should assert that SetAuthenticationClassRef is not called. The first should assert that Index and BlueprintValue arrive unchanged, including the defaults of -1 and null. It still has to be checked whether the lookup can list one split element twice, because such an element would count as ambiguous here. The lookup and the assignment are separate calls, so the method does not guard against the project changing between them.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Sets an (possibly unresolved) AUTOSAR reference AuthenticationClassRef to a given AUTOSAR element.
         /// </summary>
+        /// <remarks>
+        /// To set the reference only if the target exists, .NET callers can use <see cref="DiagnosticAuthenticationExtensions.SetAuthenticationClassRefToExisting"/>.
+        /// </remarks>
         void SetAuthenticationClassRefByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
 
         /// <summary>
@@ -631,4 +634,36 @@
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
 
+    /// <summary>
+    /// Helpers for .NET callers of IDiagnosticAuthentication. They are kept outside the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticAuthenticationExtensions {
+
+        /// <summary>
+        /// Sets AuthenticationClassRef to the DiagnosticAuthenticationClass that exists at the given AUTOSAR path and returns that class.
+        /// 
+        /// If the path leads to no DiagnosticAuthenticationClass or to more than one, null is returned and the reference is not changed.
+        /// </summary>
+        public static IDiagnosticAuthenticationClass SetAuthenticationClassRefToExisting(this IDiagnosticAuthentication authentication, string autosarPath, int Index = -1, string BlueprintValue = null) {
+            IAutomationEntityBase[] elements = authentication.GetElementsByARPath(autosarPath) ?? new IAutomationEntityBase[0];
+            IDiagnosticAuthenticationClass match = null;
+            foreach (IAutomationEntityBase element in elements) {
+                IDiagnosticAuthenticationClass candidate = element as IDiagnosticAuthenticationClass;
+                if (candidate == null) {
+                    continue;
+                }
+                if (match != null) {
+                    // The path is ambiguous. Do not let the array order decide.
+                    return null;
+                }
+                match = candidate;
+            }
+            if (match != null) {
+                authentication.SetAuthenticationClassRef(match, Index, BlueprintValue);
+            }
+            return match;
+        }
+    }
+
 }
